When creating a temp table fails, the error often hides the cause. It doesn't say which table name is missing or which original table yielded no columns, and a failed drop beforehand appears only in the log. Callers should be able to diagnose the failure from the error alone.

CreateTempTable wraps every failure after the drop step in one provider error, so that text is all a caller gets, and it loses information in three spots. One condition tests both the original and the temp table name and throws "Lack of the original table name or temp table name." for either. An empty column list gives "Lack of the column information.", while the wrapper names only the temp table. A failed drop goes to S and is then forgotten, although a leftover table is a likely reason for the creation to fail.

I test the two names separately, the original first, and put the original table's X() into the column message. For the drop, I keep its message in a local that starts empty and append it to the inner message in the wrapper. Throwing straight from the drop's catch would be simpler, but today creation is still attempted after a failed drop and may succeed, so that has to stay. I append to the argument, not to the format string, because an error text containing braces could otherwise be taken for placeholders.

Take a valid original table and an empty temp name: the bracketed part today is the combined sentence, and it becomes "Lack of the temp table name." Now suppose the drop fails with "table is locked" and the creation with "table already exists". Today the brackets hold only "table already exists"; afterwards they hold "table already exists; dropping the existing temp table failed earlier: table is locked". If no drop was requested or it succeeded, the local is empty and a creation failure reads as it does now.

When both names are missing, only the original is reported, which is enough to act on. The drop text also follows a missing name or missing columns, which is accurate since the drop did fail. Tests should pin each missing name, the column message naming the original table, a failed drop followed by a failed creation, and a failed drop followed by a successful one, which must still return the table. Anything matching the old sentences would need updating; that still has to be checked.

@@ -214,7 +214,9 @@
 			// parts rather than the ones passed in.
 			ClientInfo dstToCreate = new ClientInfo(this.q( tempDestTable.f()), this.q( tempDestTable.R()), this.q( tempDestTable.v()));
 
-			// A failed drop is only logged through S, so creation is still attempted afterwards.
+			// A failed drop is logged through S and creation is still attempted afterwards. Its
+			// message is kept so that it can be reported if the creation fails as well.
+			string dropError = "";
 			if (appendData) {
 				string destName = dstToCreate.X();
 				string dropTable = KeywordHelper.mR("DROP TABLE IF EXISTS {0}", destName);
@@ -225,29 +227,32 @@
 				}
 				catch (Exception e) {
 					S(CacheProvider.aue, "Unable to drop the temp table[{0}], error: {1}", destName, KeywordHelper.WA( e));
+					dropError = "; dropping the existing temp table failed earlier: " + KeywordHelper.WA( e);
 				}
 			}
 
 			try {
-				// This check is inside the try, so its message reaches the caller through the
+				// These checks are inside the try, so their messages reach the caller through the
 				// wrapped error below.
-				if (finalSrcTable == null || KeywordHelper.Qk( finalSrcTable.v()) || dstToCreate == null || KeywordHelper.Qk( dstToCreate.v()))
-					throw new Exception("Lack of the original table name or temp table name.");
+				if (finalSrcTable == null || KeywordHelper.Qk( finalSrcTable.v()))
+					throw new Exception("Lack of the original table name.");
+				if (dstToCreate == null || KeywordHelper.Qk( dstToCreate.v()))
+					throw new Exception("Lack of the temp table name.");
 
 				// The columns come from this class's GetColumns override, which means the
 				// sys_tablecolumns query, filtered by the source table's parts.
 				ColumnInfo[] columns = GetColumns(finalSrcTable.f(), finalSrcTable.R(), finalSrcTable.v());
 				if (columns == null || columns.Length < 1)
-					throw new Exception("Lack of the column information.");
+					throw new Exception("Lack of the column information for the original table '" + finalSrcTable.X() + "'.");
 
 				CreateTableFromColumns(this, dstToCreate, columns);
 			}
 			catch (Exception e) {
 				// Any failure, including a missing table name, missing columns or a failed
 				// creation, becomes one provider error. That error names the temp table and
-				// includes the inner message.
+				// includes the inner message, followed by the drop's message if the drop failed too.
 				throw ErrorFactory3.k(GetProviderName(), "Failed to create the temp table '{0}'. Error message: [{1}].", 
-					dstToCreate == null ? "": dstToCreate.X(), KeywordHelper.WA(e));
+					dstToCreate == null ? "": dstToCreate.X(), KeywordHelper.WA(e) + dropError);
 			}
 
 			return dstToCreate;
